The decision board says pending tickets are "listed by customer on the left", but the list is just tickets followed by notes in load order, with no grouping. As the queue grows, one customer's tickets end up scattered, and the first row picked by default can be one that needs no action. Group the board by customer, with customers who have something awaiting review first. Also provide a way to narrow the board by typed text: customer, title, or a ticket's question and recommendation. Show how many rows match, and give a clear message when nothing matches.

RefreshDecisions builds one flat list of DecisionRow values. It adds every DecisionQueue ticket first, then every inbox note that carries a proposal. It filters that list by the combo box index and adds each survivor to decisionList in load order. Customer is only the first column. Nothing orders, sorts or groups by it. The placeholder text that DecisionBoard puts into decisionDetails nonetheless promises that pending tickets are gathered by customer on the left. The board does not keep that promise, and the gap widens as the queue grows.

The default selection makes this worse. When the previously selected key is gone, the refresh selects Items[0]. In load order that is simply the first ticket, whatever its status. Take tickets T1 (customer 甲, approved) and T2 (customer 乙, pending), plus a note N3 (customer 甲, applied, so completed), under the "全部工单" filter. Today the rows appear as T1, T2, N3 and T1 is selected, so the user first sees a ticket that needs nothing from them. With grouping, the list shows a group "乙（1 项，1 项待审核）" holding T2, then "甲（2 项）" holding T1 and N3. T2 is inserted first, so it becomes Items[0] and is what the board opens on.

I use ListView groups and not a sort on the customer column. Groups give a visible header per customer, where I can show how many of that customer's rows are awaiting review. They also cost nothing in item text, so item.Text, the Tag and the three columns stay exactly as they are. That matters because the tests locate rows by matching the end of the item text. Setting ShowGroups on the list, adding each group to Groups and assigning Group on each item is all the ListView needs. Groups have to be cleared alongside Items on every refresh, or stale headers would pile up.

The ordering rule is this. Customers with any row awaiting the user come first. Within each half, customers are ordered by name with the current culture's comparer. Inside a group, awaiting rows lead. OrderByDescending on a bool is stable, so otherwise rows keep their load order, tickets before notes. I insert items in exactly that display order, so Items[0] really is the top row shown. The existing "select the first item" fallback then needs no change beyond its comment. A ticket whose Customer is null still groups under a null key and gets a header that starts directly with the count. The comparer accepts null, so nothing throws.

"Awaiting the user" is currently spelled out three times in RefreshDecisions: in the count, in filter 0, and negated in filter 1. Grouping needs the same test three times more, for group order, the header count and row order. I will pull it into one small static predicate. The count, both filter branches and the ordering then cannot drift apart. RefreshDecisionBadge counts raw ticket and note statuses rather than DecisionRow values, so I leave it as it is.

The second half of the purpose is narrowing the board. The combo box only chooses between awaiting, the rest, and all. There is no way to jump to one customer or one topic. I will add a search box to the top strip, with a small label. It narrows whichever view the combo selects, rather than replacing the combo, so the two combine naturally. The query is trimmed and split on ordinary and full-width spaces, since users typing Chinese often separate terms with the ideographic space. Every term must occur, case-insensitively, somewhere in the row's customer and title, and for tickets also in Question and Recommendation. ShowDecision already prints those two fields, so users will expect them to be searchable. Notes contribute their title, which already carries the proposal summary. A query of "报价 甲" therefore keeps only rows that mention both.

The summary label keeps its counts over all rows, so the badge-style numbers never depend on what is typed. Only when a search is active does it append " · 找到 n 项", where n is the number of rows in the current view. With an empty box the summary string stays character for character what it is now.

An empty result needs its own message. Today, when no row is selected, ShowDecision shows the generic "当前列表暂无工单" text about waiting for the assistant, which would mislead someone whose search just excluded everything. When the search box has text and the list is empty, I will name the query and point to Escape or the scope selector. In every other case, the existing placeholder stays.

The search box triggers RefreshDecisions on TextChanged. The alternative is caching the last built rows and refiltering in memory. That would add state that can go stale between the store and the board, and the refresh already restores the selection by key, so narrowing and widening keep the current row when it survives. The cost is a reread of the queue and inbox per keystroke, which for a local workspace store should probably be acceptable. Escape clears the box through Clear. That fires TextChanged and rebuilds the list. I suppress the key press only when there was text to clear.

The top strip's layout depends on add order, and the comment there explains it. The connect button is added last and docks at the far right. Then come the filter, the search box and its label leftwards, and the summary fills the rest. I will update that comment to match. The new TextBox is created before decisionList exists. Its TextChanged cannot fire during construction because no text is assigned, and RefreshDecisions returns early while decisionList is null anyway.

The new field lives in this partial. The helper that reads the search text tolerates a missing or disposed box, so RefreshDecisions and ShowDecision behave as before on any path where the board has not been built. Nothing else in the window is renamed. DecideSelected still reads decisionFeedback and the selected row, and drafts stay keyed by row Key, so grouping does not touch them.

A test should pin several behaviours. With the empty default search, every row the filter allows is still present, and the summary text is unchanged. With the mixed example above, the first item is the pending 乙 ticket, and the groups number two, with the awaiting customer first. Typing a term that appears only in one ticket's Recommendation leaves exactly that row and appends "找到 1 项". A term that matches nothing leaves the list empty and puts the "没有符合" message in the details box.

@@ -28,6 +28,13 @@
 {
     internal sealed partial class MainWindow : Form
     {
+        /// <summary>
+        /// Free-text search on the decision board. It narrows the filtered rows to those whose
+        /// customer, title or ticket question and recommendation contain every typed term; an
+        /// empty box hides nothing.
+        /// </summary>
+        TextBox decisionSearch;
+
         /// <summary>
         /// A null current starts a new note through CustomerInbox.Add; otherwise the typed text
         /// replaces the note's clarification through CustomerInbox.Clarify. After a successful
@@ -300,15 +307,28 @@
             decisionFilter.SelectedIndex = 0;
             decisionFilter.SelectedIndexChanged += (_, __) => RefreshDecisions();
             decisionSummary = new Label { Dock = DockStyle.Fill, Font = DesktopFont(9f, false), ForeColor = Brand.Teal, TextAlign = ContentAlignment.MiddleLeft };
-            // The connect button is added last, so it docks first at the far right, with the
-            // filter to its left and the summary filling what remains.
-            top.Controls.Add(decisionSummary); top.Controls.Add(decisionFilter);
+            decisionSearch = new TextBox { Dock = DockStyle.Right, Width = U(150), Font = DesktopFont(10f, false), AccessibleName = "查找工单" };
+            // Each keystroke rebuilds the list through RefreshDecisions so the visible rows and
+            // the match count in the summary follow the box; Escape empties the box.
+            decisionSearch.TextChanged += (_, __) => RefreshDecisions();
+            decisionSearch.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || decisionSearch.Text == "") return;
+                decisionSearch.Clear();
+                e.SuppressKeyPress = true;
+            };
+            var searchLabel = new Label { Text = "查找", Dock = DockStyle.Right, Width = U(44), Font = DesktopFont(9f, false), ForeColor = Brand.Muted, TextAlign = ContentAlignment.MiddleRight };
+            // The connect button is added last, so it docks first at the far right; the filter,
+            // the search box and its label follow leftwards in reverse add order, and the summary
+            // fills what remains.
+            top.Controls.Add(decisionSummary); top.Controls.Add(searchLabel); top.Controls.Add(decisionSearch); top.Controls.Add(decisionFilter);
             var connect = InboxButton("连接助手", () => InboxConnection()); connect.Dock = DockStyle.Right; connect.Width = U(105); top.Controls.Add(connect);
             var split = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 43f));
             split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 57f));
             split.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            decisionList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, BackColor = Color.White, BorderStyle = BorderStyle.None, Font = DesktopFont(9f, false) };
+            // Groups hold one customer each; RefreshDecisions rebuilds them on every fill.
+            decisionList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, ShowGroups = true, BackColor = Color.White, BorderStyle = BorderStyle.None, Font = DesktopFont(9f, false) };
             decisionList.Columns.Add("客户"); decisionList.Columns.Add("待办 / 决策"); decisionList.Columns.Add("状态");
             decisionList.Resize += (_, __) => {
                 // Widths come from the client width minus 22 pixels, with a minimum of U(250). For
@@ -366,6 +386,37 @@
         }
 
         /// <summary>
+        /// pending, result_review and clarify are the statuses that wait on the user; the count,
+        /// the filter and the group order all use this one rule.
+        /// </summary>
+        static bool AwaitingDecision(DecisionRow row)
+        {
+            return row.Status == "pending" || row.Status == "result_review" || row.Status == "clarify";
+        }
+
+        /// <summary>
+        /// The trimmed search text, or "" when the search box is missing or disposed.
+        /// </summary>
+        string DecisionSearchText()
+        {
+            return decisionSearch == null || decisionSearch.IsDisposed ? "" : decisionSearch.Text.Trim();
+        }
+
+        /// <summary>
+        /// Splits the search on ordinary and full-width spaces and requires every term to occur,
+        /// ignoring case, in the row's customer or title or, for tickets, its question or
+        /// recommendation. An empty search matches every row.
+        /// </summary>
+        bool MatchesDecisionSearch(DecisionRow row)
+        {
+            string query = DecisionSearchText();
+            if (query == "") return true;
+            string text = row.Customer + "\n" + row.Title + (row.Ticket == null ? "" : "\n" + row.Ticket.Question + "\n" + row.Ticket.Recommendation);
+            return query.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Combines DecisionQueue tickets and inbox notes that carry a proposal into one row list,
         /// updates the counts and badge, then refills the filtered list and restores the previous
         /// selection by key. Any failure is shown in the summary label.
@@ -396,28 +447,42 @@
                 // processing and revision_requested count as running; other statuses count as
                 // neither. For example, rows in pending, clarify, approved and completed give 2
                 // and 1.
-                int count = rows.Count(r => r.Status == "pending" || r.Status == "result_review" || r.Status == "clarify");
+                int count = rows.Count(r => AwaitingDecision(r));
                 int running = rows.Count(r => new[] { "approved", "processing", "revision_requested" }.Contains(r.Status));
                 pendingDecisionCount = count;
                 SetUpdateBadge();
-                decisionSummary.Text = count + " 项待审核 · " + running + " 项待接手 / 处理中";
+                // Filter 0 keeps the three awaiting statuses and filter 1 keeps everything else,
+                // so the two views split the rows between them and filter 2 shows them all. The
+                // search box then narrows whichever view is chosen.
+                var visible = rows.Where(r => decisionFilter.SelectedIndex == 2 || (decisionFilter.SelectedIndex == 0 ? AwaitingDecision(r) : !AwaitingDecision(r))).Where(r => MatchesDecisionSearch(r)).ToList();
+                // The counts always cover every row; only an active search appends how many rows
+                // it left in the current view.
+                decisionSummary.Text = count + " 项待审核 · " + running + " 项待接手 / 处理中" + (DecisionSearchText() == "" ? "" : " · 找到 " + visible.Count + " 项");
                 // While the flag is set, selecting items during the fill does not run
                 // ShowDecision, which returns early.
                 fillingDecisions = true;
-                decisionList.BeginUpdate(); decisionList.Items.Clear();
-                // Filter 0 keeps the three awaiting statuses and filter 1 keeps everything else,
-                // so the two views split the rows between them and filter 2 shows them all.
-                foreach (var row in rows.Where(r => decisionFilter.SelectedIndex == 2 || (decisionFilter.SelectedIndex == 0 ? r.Status == "pending" || r.Status == "result_review" || r.Status == "clarify" : r.Status != "pending" && r.Status != "result_review" && r.Status != "clarify")))
-                {
-                    var item = new ListViewItem(new[] { row.Customer, row.Title, DecisionQueue.Status(row.Status) }) { Tag = row, ToolTipText = row.Title };
-                    decisionList.Items.Add(item);
-                    if (row.Key == selectedKey) item.Selected = true;
+                decisionList.BeginUpdate(); decisionList.Items.Clear(); decisionList.Groups.Clear();
+                // Rows are grouped by customer. Customers with anything awaiting the user come
+                // first, then the rest, each part ordered by name; inside a group awaiting rows
+                // lead and the others keep their load order, tickets before notes. Items are added
+                // in that display order, so Items[0] is the top row shown.
+                foreach (var customer in visible.GroupBy(r => r.Customer).OrderByDescending(g => g.Any(r => AwaitingDecision(r))).ThenBy(g => g.Key, StringComparer.CurrentCulture))
+                {
+                    int waiting = customer.Count(r => AwaitingDecision(r));
+                    var group = new ListViewGroup(customer.Key + "（" + customer.Count() + " 项" + (waiting > 0 ? "，" + waiting + " 项待审核" : "") + "）");
+                    decisionList.Groups.Add(group);
+                    foreach (var row in customer.OrderByDescending(r => AwaitingDecision(r)))
+                    {
+                        var item = new ListViewItem(new[] { row.Customer, row.Title, DecisionQueue.Status(row.Status) }) { Tag = row, ToolTipText = row.Title, Group = group };
+                        decisionList.Items.Add(item);
+                        if (row.Key == selectedKey) item.Selected = true;
+                    }
                 }
                 decisionList.EndUpdate(); fillingDecisions = false;
-                // If the previous row is gone, the first item is selected, which fires
-                // ShowDecision through the selection event. The explicit call afterwards covers a
-                // selection restored during the fill, when that event was suppressed, and an empty
-                // list.
+                // If the previous row is gone, the first item (the top row of the first group) is
+                // selected, which fires ShowDecision through the selection event. The explicit
+                // call afterwards covers a selection restored during the fill, when that event was
+                // suppressed, and an empty list.
                 if (decisionList.SelectedItems.Count == 0 && decisionList.Items.Count > 0) decisionList.Items[0].Selected = true;
                 ShowDecision();
             }
@@ -452,7 +517,11 @@
                 if (button != null) button.Enabled = false;
             if (row == null)
             {
-                decisionDetails.Text = "当前列表暂无工单。\r\n\r\n助手提交审核请求或客户动态归档方案后，会在这里显示。文件变化本身不等于客户来信；尚未接入的邮箱不会自动产生来信通知。";
+                // An empty list caused by the search names the query instead of the generic text.
+                string query = DecisionSearchText();
+                decisionDetails.Text = query != "" && decisionList.Items.Count == 0 ?
+                    "没有符合“" + query + "”的工单。\r\n\r\n按 Esc 清除查找，或切换上方的列表范围。" :
+                    "当前列表暂无工单。\r\n\r\n助手提交审核请求或客户动态归档方案后，会在这里显示。文件变化本身不等于客户来信；尚未接入的邮箱不会自动产生来信通知。";
                 decisionFeedback.Clear(); return;
             }
             // The draft is restored with the flag set, so the TextChanged handler does not write
